A zero amplitude is converted to 0 dB, the same level as an amplitude of 1, so a point with no signal ends up above every weak but real one: 0.5 is about -6 dB. On a decibel scale that reads as a peak where there is nothing. Whoever sets up the converter should be able to choose a lowest decibel level. Zero amplitudes and anything quieter should then come out at that level. A level that is not a finite number should be refused at setup. Where no level is chosen, every result must stay as it is today.

ToDecibels takes 20 times the base-ten logarithm of the amplitude, but only when the amplitude is not zero. Zero skips the logarithm, because Log10(0) is negative infinity, and goes on to the truncation as plain 0. That avoids an infinite value, yet 0 is also a perfectly ordinary decibel level: it is what an amplitude of exactly 1 gives. The result therefore cannot tell silence from a full unit of signal.

The ordering is what makes this awkward. Before truncation, 0.5 gives about -6.02, 0.001 gives -60 and 0.00001 gives -100, while 0 gives 0. As the amplitude shrinks the level falls steadily, and then at zero it jumps back above all of them. A series with a few empty points among small values would show spikes exactly where nothing was measured.

There is no single right number to put in place of 0, since the sensible bottom of the scale depends on the device and the chart. Changing the result for everyone would also move existing curves. So I make the lowest level a choice, with null meaning none. With a minimum of -80, zero gives -80, 0.00001 is lifted from -100 to -80, and 0.001 and 0.5 keep -60 and about -6.02. Without a minimum all four come out as they do now, zero included.

The minimum has to cover quiet non-zero amplitudes as well as zero. If I only replaced zero, then with -80 an amplitude of 0.00001 would still be at -100, below silence, and the same inversion would return lower down the scale. Clamping everything under the minimum keeps the levels in order across the whole range from zero upwards. A level exactly equal to the minimum is already right, so a strict less-than comparison is enough.

I put the choice on the constructor and not on ToDecibels. The zoom factory hands ToDecibels over as a delegate, and a method with an extra optional parameter no longer converts to a delegate that takes one double, so that call would stop compiling. A setting on the instance also means that the series and the amplitude zoom follow the same minimum when they share a converter. As a trailing optional parameter it leaves the chart factory's two-argument construction valid. A field on SpectrumUnitSettings would be another home for it, but that type probably travels further than this class, and I don't want to widen it for this.

A minimum of NaN would be quietly useless for the comparison and yet be returned for zero, and negative infinity would bring back the very value that the zero check avoids. I reject both, along with positive infinity, in the constructor with ArgumentOutOfRangeException, next to the existing null checks. The constructor comment speaks of both arguments being required, which stops being accurate with a third, optional one, so it has to name the two that are. Any finite minimum is accepted, including one above 0, because amplitudes over 1 have positive levels.

The clamp belongs before the truncation, so that the minimum is brought to AmplitudeUnitPrecision like any other level. A minimum with more decimals than that precision is therefore returned in its truncated form, and the clamped points and the weakest unclamped ones stay comparable. Negative amplitudes are a separate matter: their logarithm is NaN, NaN is not less than any minimum, and they are not zero, so they pass the clamp untouched and go on to the truncation as they do now.

Tests should pin 0, 0.00001, 0.001 and 0.5 both with no minimum and with -80, at a precision that leaves -60 and -80 intact. An amplitude of 0.0001 against -80 covers the boundary, give or take floating-point error. One case each for NaN and the two infinities should expect the exception, and a two-argument construction should still give 0 for a zero amplitude.

@@ -20,13 +20,34 @@
         private readonly SpectrumUnitSettings spectrumConversionContract;
 
         /// <summary>
-        /// Both arguments are required; null throws ArgumentNullException so conversions never fail
-        /// later on a missing dependency.
+        /// Lowest level in dB that amplitudes are converted to, or null when there is no minimum
         /// </summary>
-        public SpectrumUnitConverter(IUnitLibraryService unitLibraryService, SpectrumUnitSettings spectrumConversionContract)
+        private readonly double? minimumDecibels;
+
+        /// <summary>
+        /// The unit library and the settings are required; null throws ArgumentNullException so
+        /// conversions never fail later on a missing dependency.
+        /// </summary>
+        /// <param name="unitLibraryService">Unit library to use for the conversion</param>
+        /// <param name="spectrumConversionContract">Settings to use for the conversions</param>
+        /// <param name="minimumDecibels">
+        /// Lowest level in dB that amplitudes are converted to. Null, the default, sets no minimum.
+        /// NaN and infinite values throw ArgumentOutOfRangeException.
+        /// </param>
+        public SpectrumUnitConverter(
+            IUnitLibraryService unitLibraryService,
+            SpectrumUnitSettings spectrumConversionContract,
+            double? minimumDecibels = null)
         {
             this.unitLibraryService = unitLibraryService ?? throw new ArgumentNullException(nameof(unitLibraryService));
             this.spectrumConversionContract = spectrumConversionContract ?? throw new ArgumentNullException(nameof(spectrumConversionContract));
+
+            if (minimumDecibels.HasValue && (double.IsNaN(minimumDecibels.Value) || double.IsInfinity(minimumDecibels.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDecibels), minimumDecibels, "The minimum level must be a finite number.");
+            }
+
+            this.minimumDecibels = minimumDecibels;
         }
 
         /// <summary>
@@ -48,7 +69,9 @@
         }
 
         /// <summary>
-        /// Converts the given amplitude
+        /// Converts the given amplitude to dB, truncated to the configured amplitude precision.
+        /// Without a minimum level a zero amplitude gives 0. With one, a zero amplitude and every
+        /// level below the minimum give the minimum, so that silence never lies above a weak signal.
         /// </summary>
         /// <param name="amplitude">Amplitude to convert</param>
         /// <returns>Amplitude in dB</returns>
@@ -57,11 +80,18 @@
             double originalAmplitude = amplitude;
 
             // Zero is left at 0 instead of taking Log10(0), which would give negative infinity.
+            // A configured minimum level replaces that 0 below.
             if (originalAmplitude != 0)
             {
                 // Amplitude ratio to decibels: 20 * log10(a). Example: 10 gives 20 dB, 1000 gives
                 // 60 dB.
                 amplitude = Math.Log10(amplitude) * 20;
+            }
+
+            // Example: with a minimum of -80, both 0 and 0.00001 (-100 dB) give -80 dB.
+            if (minimumDecibels.HasValue && (originalAmplitude == 0 || amplitude < minimumDecibels.Value))
+            {
+                amplitude = minimumDecibels.Value;
             }
 
             amplitude = StringToNumberConverterHelper.TruncateDouble(amplitude, spectrumConversionContract.AmplitudeUnitPrecision);
